The playlist, timeline and edit keyword readers always return every keyword of the object, whatever its type. The asset item reader does filter by type, but it takes exactly two types, so a caller wanting one type passes it twice and a caller wanting three needs two calls. Let callers of this class give any number of keyword types to all four readers and get back only matching keywords, filtered by the database. Giving no selection should mean every type, and giving an empty one should mean no keywords. Existing calls must keep returning what they return today.

The four keyword readers answer nearly the same question for different objects, but they differ in how much the caller can ask for. GetTorbetorFct_GetAllPlaylistKWs, GetTorbetorFct_GetAllTimelineKWs and GetTorbetorFct_GetAllEditKWs take only _ID, and their queries have no condition on the type. They select the type column, so the information needed to filter is there, yet a caller who wants one kind of keyword has to fetch all of them and discard the rest.

GetTorbetorFct_GetAssetItemKWs goes further, but only in a fixed shape. Its query ends in WHERE (TypeID=@2 OR TypeID=@3), and both values are mandatory. Its own summary has to explain that a single type is requested by passing the same value twice. There is no way to ask for three types in one call, and no way to ask for all of them.

What I want is one notion of a type selection that all four readers share. Each reader therefore gets an overload that takes _ID and an ICollection<int> named _typeIDs, and the query body moves under that overload. The present signatures stay and delegate to it. The three readers without a filter pass null, and the asset reader passes an array holding _typeID1 and _typeID2.

I considered adding an optional parameter to the present methods instead, which would be shorter. However, the class probably implements these methods for its data access interfaces, and a C# method with an additional optional parameter does not implement an interface member that lacks it. Separate overloads leave the present signatures intact, so both the interface contract and existing calls keep compiling.

The condition itself is built in one private helper, GetKeywordTypeFilter, because four copies of the same string building would drift apart. It takes the keyword that joins the condition to the query, the column name and the selection. The join word has to vary: the playlist, timeline and asset queries have no other condition and need WHERE, while the edit query already has WHERE EditID = @1 and needs AND. The column also varies, being Type, k.Type or TypeID.

The selection has two special states that must not be confused. A null collection means the caller expresses no restriction, so the helper returns an empty string and the query text is the same as today. An empty collection means that no type is wanted. Since IN () is not valid SQL, that state becomes 1 = 0, which matches no row. The playlist summary already says that a successful query with no rows gives OK with an empty list, and that is the right answer here too.

Take playlist 42 with keywords of types 1, 2 and 3. Today the only possible query is SELECT Value, Type FROM dbo.TorbetorFct_GetAllPlaylistKWs(@1), with @1 bound to 42, and all three types come back. With _typeIDs holding 1 and 3, the text gains WHERE Type IN (1, 3), and only keywords of those two types come back. With null, the text and the result are the same as today.

For the asset reader, the call (42, 3, 3) today runs WHERE (TypeID=@2 OR TypeID=@3) with both parameters bound to 3. Afterwards it runs WHERE TypeID IN (3, 3). A repeated value in an IN list does not repeat rows, so both forms select exactly the rows whose TypeID is 3. For (42, 1, 2) the condition becomes TypeID IN (1, 2), which is again equivalent to the OR. I see no reason to remove duplicates in the helper.

The type values go into the query text rather than into parameters, and that deserves a justification. The readers call DB.Select with a fixed list of arguments after the query, while the selection has a variable length. Passing an array in their place would depend on how Select declares its trailing arguments, which I would have to check first. The values are typed as int, so the text can only ever contain digits and possibly a sign, and formatting them with the invariant culture keeps that sign the plain ASCII one. _ID stays bound as @1 in every query.

Filtering the rows in the read loop would avoid touching the SQL, but it would still transfer every keyword only to drop some of them. It would also put the same test into four loops. The asset reader already filters in the query, so doing the same for the others follows the practice that is there. One consequence is that rows of unwanted types never reach the reader at all, so unexpected data in such a row cannot disturb a filtered call.

The helper is called at the point where the query is assembled, after the check that DB.Status is CONNECTED. The failure codes therefore need no new treatment. The summary of the edit reader describes how a failed Select and a caught exception both leave NOT_OK. That behaviour now comes from the overload's body and reaches the one-argument method through delegation, so I say so in the comment on the new overload.

The comment in the asset reader about @1, @2 and @3 becomes false, because only @1 remains, so it has to change together with the query. The advice to pass the same value twice stays true for the method with two type arguments, and it can remain. The new overload's summary states what null and an empty collection mean, since a caller cannot guess that from the signature.

Logic code reaches this class through LogicStaticInternal.Instance.MetaDataStatic and calls members such as LoadValues and Execute there, and nothing about those calls changes. If that property is typed as an interface, which is likely, the new overloads become usable from the logic layer only once the interface declares them. Until then they serve code that holds the class itself. I would treat that declaration as a separate step.

A test should pin down the text from the helper for null, an empty collection, one value and several values, with both join words. Against a database holding keywords of three types, each reader should return all of them for null, none with code OK for an empty collection, and only the matching ones for two or three types. The edit reader needs a case where another edit has a keyword of a selected type, to prove that AND keeps the restriction to EditID. Finally, the asset call with two type arguments should give the same rows as the overload with the same two values.

@@ -121,6 +121,51 @@
         /// </summary>
         public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAllPlaylistKWs(int _ID)
         {
+            return GetTorbetorFct_GetAllPlaylistKWs(_ID, null);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a keyword query to the types in _typeIDs. _prefix
+        /// joins the condition to the query (" WHERE " or " AND ") and _columnName is the type
+        /// column. Null means no restriction and gives an empty string. An empty collection means
+        /// that no type is wanted and gives a condition that matches no row. For example,
+        /// (" WHERE ", "Type", {1, 3}) gives " WHERE Type IN (1, 3)".
+        /// </summary>
+        private static string GetKeywordTypeFilter(string _prefix, string _columnName, ICollection<int> _typeIDs)
+        {
+            if (_typeIDs == null)
+            {
+                return string.Empty;
+            }
+
+            // "IN ()" is not valid SQL, so an empty selection needs its own condition.
+            if (_typeIDs.Count == 0)
+            {
+                return _prefix + "1 = 0";
+            }
+
+            // The number of types varies, so the values are written into the text instead of being
+            // bound as parameters. They are integers, formatted independently of the culture.
+            StringBuilder filter = new StringBuilder();
+            filter.Append(_prefix).Append(_columnName).Append(" IN (");
+            string separator = string.Empty;
+            foreach (int typeID in _typeIDs)
+            {
+                filter.Append(separator);
+                filter.Append(typeID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                separator = ", ";
+            }
+            filter.Append(")");
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads the keywords of playlist _ID whose Type is in _typeIDs. Null returns every type,
+        /// and an empty collection returns OK with an empty list.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAllPlaylistKWs(int _ID, ICollection<int> _typeIDs)
+        {
             IInfraRemoteDb DB = null;
             SqlDataReader reader = null;
             ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> outRC = new ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>>(ReturnCode.NOT_OK, null);
@@ -133,7 +178,8 @@
                 DB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("getTorbetorFct_GetAllPlaylistKWs", m_LogType);
                 if(DB.Status == InfraEnumStatus.CONNECTED)
                 {
-                    string query = "SELECT Value, Type FROM dbo.TorbetorFct_GetAllPlaylistKWs(@1)";
+                    string query = "SELECT Value, Type FROM dbo.TorbetorFct_GetAllPlaylistKWs(@1)" +
+                        GetKeywordTypeFilter(" WHERE ", "Type", _typeIDs);
                     // @1 binds _ID. The function is queried in the FROM clause like a table.
                     if (DB.Select(ref reader, query, _ID) == ReturnCode.OK)
                     {
@@ -199,6 +245,15 @@
         /// </summary>
         public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAllTimelineKWs(int _ID)
         {
+            return GetTorbetorFct_GetAllTimelineKWs(_ID, null);
+        }
+
+        /// <summary>
+        /// Reads the keywords of timeline _ID whose Type is in _typeIDs. Null returns every type,
+        /// and an empty collection returns OK with an empty list.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAllTimelineKWs(int _ID, ICollection<int> _typeIDs)
+        {
             IInfraRemoteDb DB = null;
             SqlDataReader reader = null;
             ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> outRC = new ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>>(ReturnCode.NOT_OK, null);
@@ -209,7 +264,8 @@
                 DB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("getTorbetorFct_GetAllTimelineKWs", m_LogType);
                 if(DB.Status == InfraEnumStatus.CONNECTED)
                 {
-                    string query = "SELECT Value, Type FROM dbo.TorbetorFct_GetAllTimelineKWs(@1)";
+                    string query = "SELECT Value, Type FROM dbo.TorbetorFct_GetAllTimelineKWs(@1)" +
+                        GetKeywordTypeFilter(" WHERE ", "Type", _typeIDs);
                     if (DB.Select(ref reader, query, _ID) == ReturnCode.OK)
                     {
                         while (reader.Read())
@@ -270,6 +326,16 @@
         /// leaves NOT_OK, because OK is set only after the loop finishes.
         /// </summary>
         public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAllEditKWs(int _ID)
+        {
+            return GetTorbetorFct_GetAllEditKWs(_ID, null);
+        }
+
+        /// <summary>
+        /// Reads the keywords linked to edit _ID whose Type is in _typeIDs. Null returns every
+        /// type, and an empty collection returns OK with an empty list. The failure codes described
+        /// on the one-argument overload come from this body.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAllEditKWs(int _ID, ICollection<int> _typeIDs)
         {
             string query = string.Empty;
             IInfraRemoteDb DB = null;
@@ -290,7 +356,7 @@
             FROM EditKeyWord ek
             INNER JOIN Keyword k ON k.ID = ek.KeywordID
             WHERE EditID = @1
-          ";
+          " + GetKeywordTypeFilter(" AND ", "k.Type", _typeIDs);
                     if (DB.Select(ref reader, query, _ID) == ReturnCode.OK)
                     {
                         while (reader.Read())
@@ -347,6 +413,16 @@
         /// </summary>
         public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAssetItemKWs(int _ID, int _typeID1, int _typeID2)
         {
+            return GetTorbetorFct_GetAssetItemKWs(_ID, new int[] { _typeID1, _typeID2 });
+        }
+
+        /// <summary>
+        /// Reads the asset item keywords for _ID whose TypeID is in _typeIDs, which can hold any
+        /// number of types. Null returns every type, and an empty collection returns OK with an
+        /// empty list.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> GetTorbetorFct_GetAssetItemKWs(int _ID, ICollection<int> _typeIDs)
+        {
             IInfraRemoteDb DB = null;
             SqlDataReader reader = null;
             ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>> outRC = new ReturnCodeGeneric<List<IDARcTorbetorFct_GetAllPlaylistKWs>>(ReturnCode.NOT_OK, null);
@@ -357,9 +433,10 @@
                 DB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("getTorbetorFct_GetAssetItemKWs", m_LogType);
                 if(DB.Status == InfraEnumStatus.CONNECTED)
                 {
-                    string query = "SELECT Value, TypeID FROM dbo.TorbetorFct_GetAssetItemKWs(@1) WHERE (TypeID=@2 OR TypeID=@3)";
-                    // @1, @2 and @3 bind in order to _ID, _typeID1 and _typeID2.
-                    if (DB.Select(ref reader, query, _ID, _typeID1, _typeID2) == ReturnCode.OK)
+                    string query = "SELECT Value, TypeID FROM dbo.TorbetorFct_GetAssetItemKWs(@1)" +
+                        GetKeywordTypeFilter(" WHERE ", "TypeID", _typeIDs);
+                    // @1 binds _ID. The types are already part of the query text.
+                    if (DB.Select(ref reader, query, _ID) == ReturnCode.OK)
                     {
                         while (reader.Read())
                         {
